The host builder fixes everything that makes a host "the installed agent": the settings folder under application data and the one GUID that names the single-instance mutex and the command pipe. Any host built in tests or side by side with a running agent therefore shares its mutex and pipe, and reads and writes the user's real appsettings.json. Callers need a way to build a host with its own settings folder and instance id. Existing callers that pass only the arguments must keep getting exactly today's agent.

Today `CreateHostBuilder(string[] args)` decides the host's identity on its own. It calls `FolderSettings.FromAppData("Elvafen", "Elvafen Winner Agent")`, combines its `RootPath` with "appsettings.json", and adds that file as a reloading configuration source. It then hands the same path to both `ConfigureWritable` registrations. For single-instance handling it uses the private constants `MutexName` and `PipeName`. Both equal `AppGuid`, and they are passed to `GlobalMutexStrategy`, `NamedPipeCommandForwarder` and `NamedPipeCommandPublisher`. Nothing about this identity can be chosen from outside.

That is a problem for the test environment, which builds its host with `Startup.CreateHostBuilder(Array.Empty<string>()).Build()`. That host looks up the mutex named 49e81538-95db-4517-b6db-9f8b51e289e0, the same one the installed agent holds. When run, its `NamedPipeCommandPublisher` listens on a pipe of the same name. Its writable `ElvafenOptions` and `ShowcaseOptions` point at the user's own appsettings.json, so a test that saves settings probably overwrites the real agent's configuration. Two test hosts in one run collide with each other in the same way. The cause is that one method both chooses the identity and builds the host.

The fix is to separate those two jobs. I want a small public type that carries the folder settings and an instance id. I want a second overload of `CreateHostBuilder` that takes this type. The existing one-argument overload delegates to the new one with a default identity that reproduces today's values exactly. Callers that pass only `args` see no difference. The test environment can later switch to the new overload with a folder and id of its own.

I considered adding a command-line switch read from `args` or from configuration. But configuration is loaded from the very file whose path is in question. A switch would also let end users start a second, independent agent by accident, which defeats the single-instance design. An explicit parameter on the builder keeps the choice with code that builds hosts on purpose, such as tests.

I also considered two loose parameters, a `FolderSettings` and a string. I prefer a nested `HostIdentity` class. It keeps the two values together and lets one place derive the mutex name, pipe name and settings path from them. It also gives the installed agent's identity a name through `HostIdentity.Default()`. Nesting it inside `Startup` puts it beside the constants it uses and means no new file and no new namespace question. `FolderSettings` resolves there exactly as it does in the method today.

Inside the identity, `MutexName` and `PipeName` both return `InstanceId`. That keeps the rule the `AppGuid` comment describes: one name serves both the mutex and the pipe. A second copy built with the same identity still finds the first copy's mutex, and its forwarder still meets the first copy's publisher on the pipe. Only hosts with different ids are kept apart, which is what isolation needs. `AppSettingsPath` performs the same `Path.Combine(FolderSettings.RootPath, "appsettings.json")` the method does today, so the file name stays unchanged.

The two private constants `MutexName` and `PipeName` no longer have a job, because the names now come from the identity. Nothing outside the class could use them, so I replace them with `CompanyName` and `ProductName`. These hold the two strings currently written inline in the `FromAppData` call, which lets `Default()` use them by name. `AppGuid` stays as the default instance id, and its comment is reworded to say it applies unless a caller passes its own identity.

Inside the new overload I keep the existing locals `folderSettings` and `pathToAppSettings`, now taken from the identity. The configuration source, `.AddSingleton(folderSettings)` and both `ConfigureWritable` calls therefore stay as they are. I add `mutexName` and `pipeName` locals for the three places that used the constants, so the lambdas capture plain strings rather than reaching back into the identity. The comment that says the folder settings object is created before the host is built stays true, since the identity's folder settings exist before the builder does. I reword it slightly to say where the object now comes from.

Timing is a subtle point. Today `FromAppData` runs once per `CreateHostBuilder` call, before the builder is returned. `HostIdentity.Default()` constructs a new identity on each call and calls `FromAppData` then. The one-argument overload calls it at the same moment, so side effects such as creating the application data folder, if `FromAppData` has any, probably happen exactly when they do now. I deliberately avoid a cached static default. Caching would move that work to type initialisation and share one `FolderSettings` across hosts.

For edge cases, the identity constructor rejects a null folder settings object and an id that is null, empty or whitespace. An empty mutex or pipe name would probably fail deep inside `GlobalMutexStrategy` or the pipe classes with a far less useful message. The new overload rejects a null identity for the same reason. These checks need `System`, so I add that using at the top beside `System.IO`. I do not restrict the id's characters. The id today is a GUID, and a caller choosing another id is responsible for making it valid as both a mutex and a pipe name.

For example, under the present code `CreateHostBuilder(new string[0])` gives mutex and pipe name 49e81538-95db-4517-b6db-9f8b51e289e0 and a settings path of the agent folder's `RootPath` plus "appsettings.json". Under the new code the same call goes through `HostIdentity.Default()` and yields those same three values. A test that calls `CreateHostBuilder(args, new Startup.HostIdentity(someFolder, "test-1"))` gets a mutex and a pipe both named "test-1". Its settings path is `someFolder.RootPath` plus "appsettings.json", so it never touches the agent's file or names.

Nothing else in the builder needs to change. The third and fourth service groups do not use the identity, except that the folder settings singleton the workers receive is now the identity's object. For the default identity that object is created exactly as it is now. The top-of-file comment gains one sentence saying where the folder settings and the shared mutex and pipe name come from, so it stays accurate.

A test should pin down three things. A host built with the one-argument overload still resolves a `FolderSettings` whose `RootPath` matches `FromAppData("Elvafen", "Elvafen Winner Agent")`. Two hosts built with different ids can both start without one treating the other as a running copy. A host built with a temporary folder writes its writable options under that folder and not under the agent's. Constructor tests should show that a null folder, a blank id and a null identity each throw the matching argument exception.

@@ -5,8 +5,10 @@
  * file. The second sets up single-instance detection through a named mutex and command passing
  * over a named pipe. The third registers the design, sync, backup and drawing services, several of
  * them behind logging decorators. The fourth registers the forms, the hosted workers, and the two
- * workers Program runs itself.
+ * workers Program runs itself. The folder settings and the one name shared by the mutex and the
+ * pipe come from a host identity, which defaults to the installed agent's.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -24,20 +26,87 @@
     public sealed class Startup
     {
         /// <summary>
-        /// One GUID names both the mutex and the pipe. Every copy of the app therefore finds the
+        /// The instance id of the installed agent. Unless a caller passes its own identity, this
+        /// one GUID names both the mutex and the pipe. Every copy of the app therefore finds the
         /// same mutex, and the forwarder in a second copy meets the publisher in the first on the
         /// same pipe.
         /// </summary>
         private const string AppGuid = "49e81538-95db-4517-b6db-9f8b51e289e0";
-        private const string MutexName = AppGuid;
-        private const string PipeName = AppGuid;
-
+        private const string CompanyName = "Elvafen";
+        private const string ProductName = "Elvafen Winner Agent";
+
+        /// <summary>
+        /// What sets one host apart from another: the folder its settings file lives in and the
+        /// id that names its mutex and pipe. Two hosts with different identities neither see each
+        /// other as a running copy nor read and write each other's appsettings.json.
+        /// </summary>
+        public sealed class HostIdentity
+        {
+            public HostIdentity(FolderSettings folderSettings, string instanceId)
+            {
+                if (folderSettings == null)
+                {
+                    throw new ArgumentNullException(nameof(folderSettings));
+                }
+
+                if (string.IsNullOrWhiteSpace(instanceId))
+                {
+                    throw new ArgumentException("The instance id must not be empty.", nameof(instanceId));
+                }
+
+                FolderSettings = folderSettings;
+                InstanceId = instanceId;
+            }
+
+            public FolderSettings FolderSettings { get; }
+
+            public string InstanceId { get; }
+
+            /// <summary>
+            /// The mutex and the pipe share the instance id, so the forwarder in a second copy
+            /// still meets the publisher in a first copy that has the same identity.
+            /// </summary>
+            public string MutexName => InstanceId;
+
+            public string PipeName => InstanceId;
+
+            public string AppSettingsPath => Path.Combine(FolderSettings.RootPath, "appsettings.json");
+
+            /// <summary>
+            /// The identity of the installed agent. Each call asks FolderSettings.FromAppData for
+            /// a new folder settings object, so no two hosts share one.
+            /// </summary>
+            public static HostIdentity Default() => new HostIdentity(FolderSettings.FromAppData(CompanyName, ProductName), AppGuid);
+        }
+
+        /// <summary>
+        /// Builds the host of the installed agent, with its settings folder under application
+        /// data and its well-known mutex and pipe.
+        /// </summary>
         public static IHostBuilder CreateHostBuilder(string[] args)
         {
-            // Created before the host is built, so this one object supplies the settings file path
-            // and is also registered as the folder settings singleton that the workers receive.
-            var folderSettings = FolderSettings.FromAppData("Elvafen", "Elvafen Winner Agent");
-            var pathToAppSettings = Path.Combine(folderSettings.RootPath, "appsettings.json");
+            return CreateHostBuilder(args, HostIdentity.Default());
+        }
+
+        /// <summary>
+        /// Builds a host under the given identity. Tests and side-by-side copies pass their own
+        /// folder settings and instance id, so they do not take over the single-instance mutex or
+        /// pipe of a running agent and do not write to its appsettings.json.
+        /// </summary>
+        public static IHostBuilder CreateHostBuilder(string[] args, HostIdentity identity)
+        {
+            if (identity == null)
+            {
+                throw new ArgumentNullException(nameof(identity));
+            }
+
+            // The identity's folder settings exist before the host is built, so this one object
+            // supplies the settings file path and is also registered as the folder settings
+            // singleton that the workers receive.
+            var folderSettings = identity.FolderSettings;
+            var pathToAppSettings = identity.AppSettingsPath;
+            var mutexName = identity.MutexName;
+            var pipeName = identity.PipeName;
 
             // The content root is set to the executable's folder rather than the working
             // directory.
@@ -67,7 +136,9 @@
                 })
                 .ConfigureServices((hostContext, services) =>
                 {
-                    services.AddSingleton<ISingleInstanceStrategy>(new GlobalMutexStrategy(mutexName: MutexName));
+                    // The mutex and the pipes below take their names from the identity, so only
+                    // hosts with the same identity detect and talk to each other.
+                    services.AddSingleton<ISingleInstanceStrategy>(new GlobalMutexStrategy(mutexName: mutexName));
                     
                     // The concrete class is the singleton. The two interface registrations resolve
                     // to it, so the reader used by CommandWorker and the writer used by the
@@ -83,7 +154,7 @@
                     services.AddSingleton<ICommandForwarder>(sp =>
                     {
                         var logger = sp.GetRequiredService<ILogger<NamedPipeCommandForwarder>>();
-                        return new NamedPipeCommandForwarder(pipeName: PipeName, logger: logger);
+                        return new NamedPipeCommandForwarder(pipeName: pipeName, logger: logger);
                     });
 
                     services.AddHostedService<CommandLinePublisher>();
@@ -94,7 +165,7 @@
                         var logger = sp.GetRequiredService<ILogger<NamedPipeCommandPublisher>>();
                         var writer = sp.GetService<ICommandWriter>();
                         var verifier = sp.GetService<ICommandVerifier>();
-                        return new NamedPipeCommandPublisher(pipeName: PipeName, writer: writer, verifier: verifier, logger: logger);
+                        return new NamedPipeCommandPublisher(pipeName: pipeName, writer: writer, verifier: verifier, logger: logger);
                     });
                     
                     services.AddSingleton<ISystemIOWrapper, SystemIOWrapper>();
